When an old save is upgraded, the caller learns which hosts were newly added, but not which hosts already in the save had a missing QKD link or content key filled in. Callers should be able, if they ask, to get the ids of those hosts too, so that they can react to the whole upgrade. Existing calls must keep working, and the upgrade result itself must not change.

Apply does two kinds of work on hosts, but it reports only one of them. Its summary promises the ids of hosts newly added. For a host that the save already holds, it fills QkdLink and ContentKey with `??=` and then reaches `continue`. The `??=` operator does not reveal whether it assigned anything, so the information is lost at that point. A caller that wants to tell the player about a new link, or refresh something derived from it, would have to compare the state before and after by itself.

I want to expose this through an optional collection parameter, filledHostIds, which defaults to null. Putting these ids into the returned list would be shorter, but it would break the documented meaning of that list, because a caller could no longer tell a new host from an enriched one. A tuple or a result type would change the return type for everyone. GameRoot calls `SaveUpgrade.Apply(state, Content);` and ignores the result, so that statement compiles and behaves as before with an optional third parameter.

To know whether something was filled, I replace each `??=` with an explicit null check that also sets a local flag. For QkdLink the check has to cover both sides: if the save and the template both have null, nothing is gained and the host must not be reported. For ContentKey one check is enough, because the surrounding loop only visits template files whose ContentKey is not null. The inner loop covers both the host's own file and the copies on the rig, so a key filled only on a rig copy also counts for the origin host. I state that in the parameter documentation, since it is not obvious from the name.

Take a saved host "a" whose QkdLink is null, while the template's "a" has a link. Today the link is filled in and the caller hears nothing about "a". With a list passed in, the link is filled in the same way and the list receives "a" once, even if two of its files also gain keys, because the id is added after the file loop. If the saved "a" already has its link and all its keys, both versions leave it alone and the list stays empty.

Tests should pin down a host enriched only through QkdLink, one enriched only through a rig copy, and one where both sides lack a link and no key is missing, which must not appear. A newly added host must show up in the return value and not in the collection. A second Apply on the same state should add nothing to a fresh collection, provided the pack yields the same world again. The collection is only appended to and never cleared, so a caller that reuses one keeps its earlier entries.

@@ -16,7 +16,17 @@
     /// contentKeys. Only fills what is missing, so an upgraded later save
     /// round-trips unchanged. Returns the ids of hosts newly added.
     /// </summary>
-    public static IReadOnlyList<string> Apply(GameState state, ContentPack pack)
+    /// <param name="state">The deserialized state, enriched in place.</param>
+    /// <param name="pack">The content pack that supplies the authored world.</param>
+    /// <param name="filledHostIds">
+    /// When given, receives the id of each host the save already had that
+    /// gained a qkdLink or a contentKey, the latter on its own file or on a
+    /// copy on the rig. Newly added hosts appear only in the return value.
+    /// </param>
+    public static IReadOnlyList<string> Apply(
+        GameState state,
+        ContentPack pack,
+        ICollection<string>? filledHostIds = null)
     {
         var template = pack.ReadWorld();
         var added = new List<string>();
@@ -35,8 +45,14 @@
                 // The host already exists (a v2 save predates it); carry over
                 // any authored fields the save did not have.
                 var existing = state.World.Hosts[host.Id];
+                var filled = false;
                 // Only a null QkdLink is filled in. A link the save already holds is left as is.
-                existing.QkdLink ??= host.QkdLink;
+                if (existing.QkdLink is null && host.QkdLink is not null)
+                {
+                    existing.QkdLink = host.QkdLink;
+                    filled = true;
+                }
+
                 foreach (var file in host.Files.Where(f => f.ContentKey is not null))
                 {
                     // Copies of the authored file already downloaded to the rig also get the
@@ -47,8 +63,18 @@
                     // only updates rig copies.
                     foreach (var rigFile in onDisk.Append(existing.FindFile(file.Name)).OfType<FileEntry>())
                     {
-                        rigFile.ContentKey ??= file.ContentKey;
+                        if (rigFile.ContentKey is null)
+                        {
+                            rigFile.ContentKey = file.ContentKey;
+                            filled = true;
+                        }
                     }
+                }
+
+                // Reported once per host, however many of its fields were filled.
+                if (filled)
+                {
+                    filledHostIds?.Add(host.Id);
                 }
 
                 continue;
